The printer channel's idea of whether there is an auto-cutter comes only from the printer model. A unit whose cutter is disabled, or one fitted with a cutter its model normally lacks, therefore gets a channel set up for the wrong hardware, and the code asking for the channel cannot correct it. Let that code state whether a cutter is present when it requests a channel. If it says nothing, the model decides as today. StarCD5 must keep following the model in every case, because there the same flag governs spooling and configuration support, not just cutting.

CreateEmulation takes a port and a printer model, picks a channel type from port.Emulation, and hands that type two flags: printerModel.HasAutoCutter() and printerModel.IsMobile(). The first is a statement about a model, but what matters to a receipt is the unit on the counter. A cutter can be switched off or fitted separately, and nothing in the signature lets the caller say so. The flag probably decides whether the sessions emit cut commands, though that should be checked in the channel types themselves.

The need is small: one extra piece of information that may be absent. I model it as a trailing optional parameter, bool? hasAutoCutter = null. Null means the caller has no opinion and the model is asked; true or false is taken at face value. A plain bool could not express the absent case without choosing a default that contradicts some model. StarPrinter calls this method with the current port and Information.Model only, and that call keeps compiling and keeps getting the model's answer.

The awkward case is StarCD5. The comment in that case says that the Cd5Printer constructor turns the auto-cutter flag into SupportsModel, which helps gate the spooling and configuration methods of PrinterCommandBase. If the caller's answer went through there, saying that a drawer unit has no cutter would also change which spooling or configuration methods are available, which is nothing the caller asked for. So that case keeps passing printerModel.HasAutoCutter(), and both the parameter's comment and the case itself say that the caller's value is ignored. Throwing when a value is supplied for StarCD5 is the alternative, but a caller applying one setting to whatever printer is connected would then have to know about emulations, and choosing by emulation is this method's job.

StarLine, StarDot, StarGraphic and StarPRNT each repeat an identical PrinterSession construction. Adding the choice between caller and model to four copies invites one of them to drift, so I stack the four labels over a single construction. They already build the same type with the same arguments, so the result for each is the same as before when no answer is given. EscPos and EscPosMobile construct different types and stay separate, each with the same expression in its first flag.

I considered working out the effective flag once, ahead of the switch. That would ask the model about its cutter even for an emulation that matches none of the channel cases, where today it is not asked at all. HasAutoCutter might reject a model it does not know, so an early call could change which failure surfaces. Writing hasAutoCutter ?? printerModel.HasAutoCutter() inside each case keeps the lookup where it is now, and skips it when the caller has already answered.

Take a StarLine port and a model for which HasAutoCutter() is true and IsMobile() is false. The present code can only build PrinterSession(port, true, false). With the new parameter left out the result is the same; with false passed it becomes PrinterSession(port, false, false). In the other direction, an EscPosMobile port with a model giving false and true yields PrinterPortControl(port, false, true) now, and PrinterPortControl(port, true, true) once the caller passes true. A StarCD5 port with the first model gets Cd5Printer(port, true, false) whatever is passed.

The mobile flag stays the model's alone. It describes the kind of printer, not an attachment that can be missing, and I see no matching need to override it. The header comment does have to change, since it says every channel receives the model's auto-cutter flag, which stops being true for all but StarCD5.

Tests should pin three things: omitting the argument gives each emulation the model's flag; passing true and false each win over a model that says the opposite, for all four PrinterSession emulations and both ESC/POS ones; and StarCD5 is unaffected by either value. Carrying a user's setting from StarPrinter into the new parameter is a separate step, so until that happens existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Chooses the printer channel for a port by its emulation. StarLine, StarDot, StarGraphic and
  * StarPRNT share PrinterSession, StarCD5 gets Cd5Printer, and the two ESC/POS variants each get
- * their own type. Every channel receives the model's auto-cutter flag and its mobile flag as its
- * two constructor flags, in that order.
+ * their own type. Every channel receives an auto-cutter flag and the model's mobile flag as its
+ * two constructor flags, in that order. The auto-cutter flag is the model's own unless the caller
+ * states whether a cutter is present; StarCD5 always gets the model's, because the flag has a
+ * wider meaning there.
  */
 namespace MivaDex.VelvoRia.Internal.PrinterControl
 {
@@ -12,41 +14,43 @@
 
     internal class PrinterEmulationFactory
     {
-        public static PrinterControlChannel CreateEmulation(PrinterPortConnection port, StarPrinterModel printerModel)
+        // hasAutoCutter describes the connected unit, which can differ from its model: a cutter may
+        // be disabled, or fitted to a model that normally lacks one.
+        //   null  - not stated, the model decides
+        //   true  - the unit has a working cutter, whatever the model says
+        //   false - the unit has no working cutter, whatever the model says
+        // The value is ignored for StarCD5.
+        public static PrinterControlChannel CreateEmulation(
+            PrinterPortConnection port,
+            StarPrinterModel printerModel,
+            bool? hasAutoCutter = null)
         {
             PrinterControlChannel printerInstance = null;
 
             switch (port.Emulation)
             {
                 case StarPrinterEmulation.StarLine:
-                    printerInstance = new PrinterSession(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
-                    break;
-
                 case StarPrinterEmulation.StarDot:
-                    printerInstance = new PrinterSession(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
-                    break;
-
                 case StarPrinterEmulation.StarGraphic:
-                    printerInstance = new PrinterSession(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
-                    break;
-
                 case StarPrinterEmulation.StarPRNT:
-                    printerInstance = new PrinterSession(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
+                    printerInstance = new PrinterSession(port, hasAutoCutter ?? printerModel.HasAutoCutter(), printerModel.IsMobile());
                     break;
 
                 case StarPrinterEmulation.StarCD5:
                     // Through the Cd5Printer constructor, the auto-cutter flag becomes
                     // SupportsModel and the mobile flag becomes SupportsExtended, which gate the
-                    // spooling and configuration methods of PrinterCommandBase.
+                    // spooling and configuration methods of PrinterCommandBase. The caller's
+                    // hasAutoCutter is therefore not used here: it speaks only of the cutter and
+                    // must not switch those methods on or off.
                     printerInstance = new Cd5Printer(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
                     break;
 
                 case StarPrinterEmulation.EscPos:
-                    printerInstance = new PrinterControlSession(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
+                    printerInstance = new PrinterControlSession(port, hasAutoCutter ?? printerModel.HasAutoCutter(), printerModel.IsMobile());
                     break;
 
                 case StarPrinterEmulation.EscPosMobile:
-                    printerInstance = new PrinterPortControl(port, printerModel.HasAutoCutter(), printerModel.IsMobile());
+                    printerInstance = new PrinterPortControl(port, hasAutoCutter ?? printerModel.HasAutoCutter(), printerModel.IsMobile());
                     break;
 
                 default:
